When a stopped coupon definition is put back into use by setting IsStop to false, it still reports the time, user id and user name of the earlier stop. The same object then says both that the coupon is running and that someone terminated it. If it is stopped again, the old person and time look like those of the new stop until they are overwritten. Resuming a coupon should leave no stop details behind. Filling a new object, in whatever property order, must still keep every value it is given.

IsStop is a plain property today: its setter copies the value into _isstop and does nothing else. The comment on that field says so outright, noting that StopTime, StopUserId and StopUserName are separate and not set when IsStop changes. That is harmless while a coupon only moves from running to stopped, because whoever stops it has to supply the time and the person anyway.

The move back is where it goes wrong. The three stop details only mean something while the coupon is stopped, yet setting IsStop to false leaves all of them in place. The caller has to remember to null three more properties, and nothing about the flag suggests that. If one is forgotten, the object contradicts itself.

Take a coupon with IsStop true, StopTime 2024-03-01 10:00, StopUserId 7 and StopUserName "admin". Setting IsStop to false under the present setter leaves StopTime at 2024-03-01 10:00, StopUserId at 7 and StopUserName at "admin". With the new setter all three read null once the assignment finishes. If IsStop then becomes true again, the details stay null until the caller supplies the new ones, so the second stop can't be credited to user 7 by accident.

The trigger matters more than the clearing. Clearing on every assignment of false would be wrong, because this class is probably filled property by property from a data row, and I can't assume an order. If StopTime were assigned before IsStop, an unconditional clear would drop a value that the caller had just supplied. So I clear only when the stored flag is true and the incoming one is false, which is the one moment at which a stop really ends.

That condition keeps filling a new object independent of order. _isstop starts false, so a first assignment of false is false to false and touches nothing, and a first assignment of true is no resume either. For example, a new object given StopTime 2024-03-01 10:00 and then IsStop false still reads that StopTime, exactly as it does now. Setting true on an object that is already stopped also leaves the details alone.

I considered hiding the details in the getters instead, so that StopTime and the others would read null whenever IsStop is false. That would be order-independent as well, but it would lose data for a caller that sets the stop time and user without setting the flag, for instance one that only carries those values to a statement which stops the coupon. It would also leave the stale values in the private fields, ready to reappear on the next stop. Clearing on the transition avoids both problems and leaves the getters as they are.

I don't fill anything in for the opposite direction. When IsStop goes to true, the entity doesn't know who is acting, and taking the time from the local clock would be a guess about whose clock counts. The caller keeps supplying all three values. The clearing itself goes into a small private method beside the stop properties, so the setter reads as a rule and the list of what belongs to a stop sits in one place.

There are limits worth stating. A new object filled from a record that already holds stop details next to a false flag will still show them, because nothing is resumed in that object. Repairing such records is a matter for the data, not for this setter. The other visible effect is on a caller that resumes a coupon and saves the same object: it will now write nulls for the stop details if it writes those columns. That is the wanted result, but any screen that deliberately shows the last stop of a running coupon still has to be checked for. The coupon code I know of passes amounts, code settings and counts from this class, and none of that is affected.

Several comments stop being true and have to change with the behaviour. The file header says that every property stores its value as given, which now needs an exception for IsStop. The field comment on _isstop needs to describe the one direction in which the details follow the flag. Each of the three stop properties should also say when it goes back to null, since someone reading only StopUserId would otherwise not expect it. Property names, types and the private fields stay the same.

A test should pin down four cases. Resuming a stopped coupon nulls all three details. Setting true twice keeps them. A new object given the details first and false afterwards keeps them too. The last is the full cycle of stop, resume and stop again, where the details must read null until new ones are assigned. The third case is the one that would catch someone simplifying the condition to a bare check for false.

@@ -3,9 +3,11 @@
  * validity window, payment, person and product restrictions, stop details, points exchange,
  * member-period rules, and settings for building coupon codes (prefix, suffix, length, padding
  * character, start number, step, min/max code). It shares several property names with
- * jxc_trd_couponlist. Every property stores its value as given; no relation between the fields,
- * such as the counts against the limit or start time against end time, is checked here. The
- * [Serializable] attribute covers the private fields.
+ * jxc_trd_couponlist. Every property stores its value as given, and no relation between the
+ * fields, such as the counts against the limit or start time against end time, is checked here.
+ * The one exception is IsStop: taking it from true back to false also clears StopTime, StopUserId
+ * and StopUserName, so a resumed coupon keeps no details of the earlier stop. The [Serializable]
+ * attribute covers the private fields.
  */
 using System;
 
@@ -48,8 +50,9 @@
         private string _createusername;
         private DateTime? _createtime;
         /// <summary>
-        /// Defaults to false. StopTime, StopUserId and StopUserName are separate fields and are not
-        /// set automatically when IsStop changes.
+        /// Defaults to false. StopTime, StopUserId and StopUserName are separate fields. They are
+        /// not filled in when IsStop becomes true, the caller supplies them; they are cleared when
+        /// IsStop goes from true back to false.
         /// </summary>
         private bool _isstop;
         private DateTime? _stoptime;
@@ -213,14 +216,26 @@
         }
         /// <summary>
         /// 是否已终止(手工终止)
+        /// Going from true to false resumes the coupon and clears StopTime, StopUserId and
+        /// StopUserName. Any other assignment leaves those three as they are.
         /// </summary>
         public bool IsStop
         {
-            set { _isstop = value; }
+            set
+            {
+                // Only a real resume clears the details. A new object starts at false, so filling
+                // it with false keeps stop details that were assigned before the flag.
+                if (_isstop && !value)
+                {
+                    ClearStopDetails();
+                }
+                _isstop = value;
+            }
             get { return _isstop; }
         }
         /// <summary>
         /// 终止时间
+        /// Supplied by the caller; goes back to null when IsStop changes from true to false.
         /// </summary>
         public DateTime? StopTime
         {
@@ -229,6 +244,7 @@
         }
         /// <summary>
         /// 终止人ID
+        /// Supplied by the caller; goes back to null when IsStop changes from true to false.
         /// </summary>
         public int? StopUserId
         {
@@ -237,11 +253,22 @@
         }
         /// <summary>
         /// 终止人姓名
+        /// Supplied by the caller; goes back to null when IsStop changes from true to false.
         /// </summary>
         public string StopUserName
         {
             set { _stopusername = value; }
             get { return _stopusername; }
+        }
+        /// <summary>
+        /// Forgets who stopped the coupon and when. Everything that describes a single stop belongs
+        /// here, so that a later stop cannot show the details of an earlier one.
+        /// </summary>
+        private void ClearStopDetails()
+        {
+            _stoptime = null;
+            _stopuserid = null;
+            _stopusername = null;
         }
         /// <summary>
         /// 积分兑换值
